The workflow migrator can only apply Elsa's database migrations. There is no way to find out beforehand whether a database is behind, or which migrations would run, so an operator has to change the schema in order to learn whether it needed changing. Please let calling code ask which workflow migrations are still pending for a given database type and connection string, without applying any of them. The answer should keep the management and runtime modules apart and make it easy to tell whether anything is pending at all. Applying migrations must keep working exactly as it does today.

The only public operation here is Migrate. It takes a database type and a connection string, builds a service container, and then calls MigrateDbContextAsync for ManagementElsaDbContext and for RuntimeElsaDbContext. Its return type is a plain Task, so a caller learns that the call finished but not what it did.

That is awkward for a schema migrator. Somebody who wants to take a backup first, schedule a maintenance window or check a deployment needs to know whether the database is behind before anything touches it. With the present code, the only way to get near that answer is to run Migrate, and by then the schema is already changed.

Entity Framework Core already has what is needed. The DatabaseFacade that offers MigrateAsync also offers GetPendingMigrationsAsync, which compares the migrations known to the context with those recorded in the history table. The contexts built here carry the right history table and schema through their options, so asking them is more reliable than querying the history table by hand. A hand-written query would need different SQL for each of the three providers and would repeat knowledge that the options already hold.

The first design question is where the answer should come from. I could make Migrate return the names of what it applied, but that arrives too late to be useful for a decision. A boolean dry-run parameter on Migrate is the other obvious choice. It would give one method two meanings, and its return type would have to change for callers who only want to migrate. A separate public method, GetPendingMigrations, keeps Migrate's signature as it is and makes the harmless operation recognisable by its name.

The second question is how to share the container setup. The setup sits in the middle of Migrate, between the normalisation of databaseType and the call to services.BuildServiceProvider(). Copying it would risk the check and the real migration drifting apart, for example by looking at different schemas. I therefore turn that part into a private method, BuildElsaServiceProvider, which both public methods call. The normalising switch moves with it, so both methods accept the same spellings of the database type.

The ownership of the provider needs care in this split. Today the provider is declared with await using inside Migrate, so it is disposed when Migrate returns. BuildElsaServiceProvider must not dispose what it hands back, so it simply returns the provider, and each public method declares it with await using. The comment that says the provider is disposed when Migrate returns would no longer be correct, so I reword it to say that the calling method owns the provider.

For the result I want the two modules kept apart. Both contexts write their history to one named table, as the header comment says, but they are distinct contexts with their own migrations. A flat list of names would not tell the operator which module is behind. A small record, ElsaPendingMigrations, with a Management list and a Runtime list expresses this directly. Its Any property covers the common yes-or-no question, so callers need not check two counts themselves.

The check must really be free of side effects. The header comment states that each module's RunMigrations setting is turned off, so that migrations run only through the explicit MigrateAsync calls. That matters more now than before, because a container that migrated by itself would make the check apply the very things it is meant to report. GetPendingMigrations never reaches MigrateAsync; its helper calls only GetPendingMigrationsAsync on each context.

Take a SQLite database that has never been migrated, with "SQLite" as the database type. Under the present lines the switch lowercases the value to "sqlite" and maps it to "Sqlite", and the only available call then applies every migration for both contexts. Under the new lines, GetPendingMigrations maps the value in the same way and returns all management migrations in Management and all runtime migrations in Runtime, with Any equal to true. The schema stays untouched. If Migrate then completes and the check is repeated, both lists are empty and Any is false.

Now take a database where the management migrations succeeded but the runtime migration failed at its first step. This can happen today, because the runtime context is migrated second, and an exception from the first call stops the second. Currently, the caller sees only the exception. With the new method, a later check returns an empty Management list and a Runtime list that still holds the outstanding names. Any is true, and the operator can see which half is missing.

An unrecognised type such as "mysql" falls through the switch with its original text, both today and afterwards. Probably no context factory is registered in that case, so GetRequiredService throws InvalidOperationException. GetPendingMigrations reaches the same GetRequiredService call and should therefore fail in the same way. I prefer that to returning empty lists, because an empty result would claim that a database is up to date when nobody has looked at it. A connection failure or a cancelled token also reaches the caller as an exception, since nothing is caught.

Both helpers need a context from the factory, so I move the factory lookup into CreateDbContextAsync and let MigrateDbContextAsync and the new ReadPendingMigrationsAsync call it. Each of them still disposes its context through await using. ReadPendingMigrationsAsync copies the names into a List before returning, because GetPendingMigrationsAsync promises only an IEnumerable. The caller then holds a fixed result that does not depend on a context that has already been disposed.

Migrate itself should behave as before. It builds the container, migrates ManagementElsaDbContext, then RuntimeElsaDbContext, passes the same token and disposes the provider at the end. Its parameters, their order and the default for cancellationToken do not change, so existing calls still compile. Whether the command line should offer the check as an option is a separate decision for the code that calls this class.

A test can cover most of this with a temporary SQLite file. It should ask for the pending migrations first and expect both lists to be non-empty, then ask again and expect the same names, which shows that the first check applied nothing. After Migrate, both lists should be empty and Any should be false. Another case should pass "SQLITE" and "sqlite" to the check and expect equal results, and a last one should pin down that an unknown database type throws instead of reporting that nothing is pending.

@@ -1,14 +1,17 @@
 /*
- * Applies Elsa's workflow database migrations for SQL Server, PostgreSQL or SQLite. Migrate builds
- * a short-lived service container with Elsa's workflow management and runtime modules, each backed
- * by Entity Framework Core for the chosen provider. It then migrates the management context and
- * then the runtime context, in that order. Both modules share the same per-provider context
+ * Applies Elsa's workflow database migrations for SQL Server, PostgreSQL or SQLite, or lists the
+ * ones that are still pending. Each call builds a short-lived service container with Elsa's
+ * workflow management and runtime modules, each backed by Entity Framework Core for the chosen
+ * provider. Migrate then migrates the management context and then the runtime context, in that
+ * order. GetPendingMigrations only reads the pending migrations of both contexts and applies
+ * nothing. Both modules share the same per-provider context
  * options, so their migration history goes to one named table. Each module's RunMigrations setting
  * is turned off, so migrations run only through the explicit MigrateAsync calls.
  */
 namespace PSUCLI.Migrators;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Elsa.Extensions;
@@ -20,6 +23,20 @@
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.DependencyInjection;
 
+/// <summary>
+/// The names of the workflow migrations that have not been applied to a database yet, kept apart
+/// by Elsa module.
+/// </summary>
+public sealed record ElsaPendingMigrations(
+    IReadOnlyList<string> Management,
+    IReadOnlyList<string> Runtime)
+{
+    /// <summary>
+    /// True when at least one of the two modules has a pending migration.
+    /// </summary>
+    public bool Any => Management.Count > 0 || Runtime.Count > 0;
+}
+
 public static class ElsaMigrator
 {
     /// <summary>
@@ -46,10 +63,42 @@
         string connectionString,
         CancellationToken cancellationToken = default)
     {
+        await using var serviceProvider = BuildElsaServiceProvider(databaseType, connectionString);
+
+        // Management is migrated before runtime, and an exception from the first call stops the
+        // second from running.
+        await MigrateDbContextAsync<ManagementElsaDbContext>(serviceProvider, cancellationToken);
+        await MigrateDbContextAsync<RuntimeElsaDbContext>(serviceProvider, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the migrations that Migrate would apply for the same arguments, without applying any
+    /// of them.
+    /// </summary>
+    public static async Task<ElsaPendingMigrations> GetPendingMigrations(
+        string databaseType,
+        string connectionString,
+        CancellationToken cancellationToken = default)
+    {
+        await using var serviceProvider = BuildElsaServiceProvider(databaseType, connectionString);
+
+        var management = await ReadPendingMigrationsAsync<ManagementElsaDbContext>(serviceProvider, cancellationToken);
+        var runtime = await ReadPendingMigrationsAsync<RuntimeElsaDbContext>(serviceProvider, cancellationToken);
+
+        return new ElsaPendingMigrations(management, runtime);
+    }
+
+    /// <summary>
+    /// Builds the container with both Elsa modules configured for the chosen provider.
+    /// </summary>
+    private static Microsoft.Extensions.DependencyInjection.ServiceProvider BuildElsaServiceProvider(
+        string databaseType,
+        string connectionString)
+    {
         // The caller passes the --database-type value (SQL, PostgreSQL, SQLite, any case).
         databaseType = databaseType.ToLowerInvariant() switch { "sql" => "SqlServer", "postgresql" => "PostgreSql", "sqlite" => "Sqlite", _ => databaseType };
-        // The container exists only for this call; the provider built from it is disposed when
-        // Migrate returns.
+        // The container serves a single public call; the calling method owns the provider built
+        // from it and disposes it on return.
         var services = new Microsoft.Extensions.DependencyInjection.ServiceCollection();
 
         services.AddElsa(module =>
@@ -135,27 +184,49 @@
             });
         });
 
-        await using var serviceProvider = services.BuildServiceProvider();
-
-        // Management is migrated before runtime, and an exception from the first call stops the
-        // second from running.
-        await MigrateDbContextAsync<ManagementElsaDbContext>(serviceProvider, cancellationToken);
-        await MigrateDbContextAsync<RuntimeElsaDbContext>(serviceProvider, cancellationToken);
-    }
-
-    /// <summary>
-    /// Resolves the context factory from the container, creates a context, applies every pending
-    /// migration and disposes the context.
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Creates a context, applies every pending migration and disposes the context.
     /// </summary>
     private static async Task MigrateDbContextAsync<TContext>(
         IServiceProvider serviceProvider,
         CancellationToken cancellationToken)
         where TContext : DbContext
     {
-        await using var dbContext = await serviceProvider
+        await using var dbContext = await CreateDbContextAsync<TContext>(serviceProvider, cancellationToken);
+
+        await dbContext.Database.MigrateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates a context, reads the names of its pending migrations and disposes the context.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> ReadPendingMigrationsAsync<TContext>(
+        IServiceProvider serviceProvider,
+        CancellationToken cancellationToken)
+        where TContext : DbContext
+    {
+        await using var dbContext = await CreateDbContextAsync<TContext>(serviceProvider, cancellationToken);
+
+        var pendingMigrations = await dbContext.Database.GetPendingMigrationsAsync(cancellationToken);
+
+        // Copy the names so that the result does not depend on the disposed context.
+        return new List<string>(pendingMigrations);
+    }
+
+    /// <summary>
+    /// Resolves the context factory from the container and creates a context, which the calling
+    /// method disposes.
+    /// </summary>
+    private static Task<TContext> CreateDbContextAsync<TContext>(
+        IServiceProvider serviceProvider,
+        CancellationToken cancellationToken)
+        where TContext : DbContext
+    {
+        return serviceProvider
             .GetRequiredService<IDbContextFactory<TContext>>()
             .CreateDbContextAsync(cancellationToken);
-
-        await dbContext.Database.MigrateAsync(cancellationToken);
     }
 }
